On the registration form, Tab only ever moves focus forwards: name, email, password, verify, then name again. Holding Shift makes no difference, so a player who has just tabbed past a field with a typo has to go round the rest of the form or reach for the mouse. Shift+Tab should step back through the same four fields, wrapping from name to verify. With nothing focused it should start at verify. It should work even if Shift is released slightly before Tab. Plain Tab must behave exactly as it does now.

The Tab handling in Update is a chain of comparisons against UIManager.instance.FocusObject. When Tab is released, a null focus goes to the name field, name goes to email, email to password, password to verify, and verify back to name. Nothing in that chain looks at the Shift key, so Shift+Tab is simply another Tab. On a form where the player types a password twice, going back one field is a common need, and most form users expect Shift+Tab to do it.

Take a player who has moved to the password field and notices the email is wrong. Under the present lines, Shift+Tab with focus on _textFieldPassword matches the fourth branch and sends focus to _textFieldPasswordVerify, the opposite of what was meant. Getting back to email from there takes two more presses, through name. With the new behaviour the same keystroke puts focus on _textFieldEmail directly.

The direct way to add this is a second chain with the branches reversed. I don't like that: the order of the form would then be written down twice, and anyone who inserts a field later has to keep two chains consistent by hand. The order is really one piece of data, so I hold it once in an array, focusOrder, and let a single method, MoveFocus, walk it in either direction. Both directions then follow from the same list and cannot drift apart.

The array is filled in Awake, where the text fields are already being used to subscribe the validation delegate. A field initialiser is not an option, because C# does not allow an instance initialiser to refer to other instance fields, and the inspector references would not be in place that early anyway. Unity runs Awake before the first Update on the component, so the array is ready before any key is handled. I leave the subscriptions as they are, since they have nothing to do with focus.

The step arithmetic needs a little care. In C# the remainder of a negative number is negative, so stepping back from index 0 with a plain minus one would give index -1 and an exception. I therefore express a backward step as the length minus one, which is 3 for four fields. From password at index 2, that gives 5 modulo 4, which is 1, the email field. From name at index 0, it gives 3, the verify field. Forward from verify is 4 modulo 4, which is 0, so plain Tab wraps to name just as the last branch does today.

Inside the loop, the method has to return as soon as it has moved focus. If it carried on, going forwards from name would set email, then the next pass would find email focused and set password, and so on around the form. The present chain avoids this by being else-if throughout, so the return is what preserves the one-step-per-press behaviour.

The null case needs a decision for the new direction. Plain Tab with no focus starts at name, and I keep that. For Shift+Tab the natural mirror is the end of the order, so it starts at verify. Starting at name in both cases would also be defensible, but entering a cycle backwards at its last element is what players are likely to know from other forms. If some other control holds the focus, neither direction does anything, which matches the present chain having no final else.

The less obvious problem is timing. Focus moves on GetKeyUp for Tab, and I want to leave that alone, because moving it to key down would change when plain Tab takes effect. But reading Shift at the moment Tab comes up is unreliable: people often let go of Shift a fraction earlier, and the keystroke would then go forwards. So the direction is decided when Tab goes down and kept in tabMovesBackwards until the release uses it.

Recording that state has to happen at the top of Update, ahead of the check for Enter, so that nothing done for Enter can skip it in the same frame. It also means a tap so quick that the press and the release both land in one frame still works, because the direction is stored before the release is examined. After the focus has moved, I reset the flag to false, so a release whose press this component never saw, for instance after the window regained focus, falls back to the forward direction.

Either Shift key counts, since there is no reason to favour one side of the keyboard. Comparing FocusObject with an array element typed as UITextField is the same kind of comparison the chain already makes with the individual fields, so the typing and the meaning of the test do not change. What I can't settle from this code is whether the text field control itself reacts to Tab or Shift; probably not, as plain Tab is handled here, but it is worth trying by hand in the running screen.

Nothing outside the form should notice. LoginHandler finds the menu and calls AccountName, Password and Email on it, and those keep their signatures and results. The new members are all private and not serialized, so there is nothing to set in the inspector and existing scenes need no changes. The comment at the top of the file describes Tab as the only focus key, so it has to mention the reverse direction as well.

A test should pin the full cycle both ways: four Tabs from name end on name after passing email, password and verify, and four Shift+Tabs pass verify, password and email in that order. It should cover both null starts, and check that focus on some other control is untouched in either direction. The case most worth keeping is Shift released before Tab, which must still go back, followed by a plain Tab, which must go forwards.

@@ -1,8 +1,8 @@
 /*
  * Registration form component. Every edit to the name, email or password fields revalidates the
  * form, colours invalid labels and enables the register button only when all checks pass. Start
- * prefills name and email from the current player. Enter presses the register button, and Tab
- * cycles focus through the four fields.
+ * prefills name and email from the current player. Enter presses the register button, Tab cycles
+ * focus through the four fields, and Shift+Tab cycles it in the opposite direction.
  */
 using UnityEngine;
 using GarbeRio.Extraordinaries.Server;
@@ -42,6 +42,17 @@
 	/// Player name read in Start, returned by AccountName when the name field has been emptied.
 	/// </summary>
 	private string originalAccountName = string.Empty;
+
+	/// <summary>
+	/// The four fields in the order Tab visits them. Shift+Tab visits them in reverse.
+	/// </summary>
+	private UITextField[] focusOrder;
+
+	/// <summary>
+	/// Whether Shift was held when Tab went down. Focus moves when Tab is released, and by then
+	/// Shift may already be up.
+	/// </summary>
+	private bool tabMovesBackwards = false;
 
 	private void SetPasswordLabelColors(Color color)
 	{
@@ -84,6 +95,14 @@
 	
 	private void Awake()
 	{
+		focusOrder = new UITextField[]
+		{
+			_textFieldAccountName,
+			_textFieldEmail,
+			_textFieldPassword,
+			_textFieldPasswordVerify
+		};
+
 		// Subscribing all four fields makes validation rerun after any single edit.
 		_textFieldAccountName.AddValueChangedDelegate(VerifyNameAndPassword);
 		_textFieldEmail.AddValueChangedDelegate(VerifyNameAndPassword);
@@ -110,6 +129,31 @@
 		MainMenuManager.SetMenuItemState(_registerButton, false);
 	}
 
+	/// <summary>
+	/// Moves focus one field along focusOrder, wrapping at either end. With no focus it starts at
+	/// name going forwards and at verify going backwards. Focus on any other control is left
+	/// unchanged.
+	/// </summary>
+	private void MoveFocus(bool backwards)
+	{
+		if (UIManager.instance.FocusObject == null)
+		{
+			UIManager.instance.FocusObject = focusOrder[backwards ? focusOrder.Length - 1 : 0];
+			return;
+		}
+
+		// Length - 1 steps forwards equal one step backwards and keep the index from going negative.
+		int step = backwards ? focusOrder.Length - 1 : 1;
+		for (int i = 0; i < focusOrder.Length; i++)
+		{
+			if (UIManager.instance.FocusObject == focusOrder[i])
+			{
+				UIManager.instance.FocusObject = focusOrder[(i + step) % focusOrder.Length];
+				return;
+			}
+		}
+	}
+
 	public void SaveAccountInformation()
 	{
 		MainSupport.playerNick = AccountName();
@@ -144,6 +188,10 @@
 	
 	private void Update ()
 	{
+		if (Input.GetKeyDown(KeyCode.Tab))
+		{
+			tabMovesBackwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		}
 		if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
 		{
 			// Enter acts as a click only while the button is enabled and no LoaderIcon or
@@ -164,28 +212,10 @@
 		}
 		if (Input.GetKeyUp(KeyCode.Tab))
 		{
-			// Tab moves focus from name to email, password, verify and back to name. With no focus
-			// it starts at name, and focus on any other control is left unchanged.
-			if (UIManager.instance.FocusObject == null)
-			{
-				UIManager.instance.FocusObject = _textFieldAccountName;
-			}
-			else if (UIManager.instance.FocusObject == _textFieldAccountName)
-			{
-				UIManager.instance.FocusObject = _textFieldEmail;
-			}
-			else if (UIManager.instance.FocusObject == _textFieldEmail)
-			{
-				UIManager.instance.FocusObject = _textFieldPassword;
-			}
-			else if (UIManager.instance.FocusObject == _textFieldPassword)
-			{
-				UIManager.instance.FocusObject = _textFieldPasswordVerify;
-			}
-			else if (UIManager.instance.FocusObject == _textFieldPasswordVerify)
-			{
-				UIManager.instance.FocusObject = _textFieldAccountName;
-			}
+			// Tab moves focus from name to email, password, verify and back to name, and Shift+Tab
+			// moves it the other way.
+			MoveFocus(tabMovesBackwards);
+			tabMovesBackwards = false;
 		}
 	}
 }
